The chest reward item goes wrong in two cases. A chest type it has no art for asks for sprites with empty names, and an item that has shown a character chest never gets its amount label back. What it displays should depend only on the latest type given. An unknown type should still show an ordinary chest and its amount, without a reward icon, and leave a console warning for developers.

SetChestImage trusts that every ChestTypeEnum value has a case. The three asset names start as string.Empty and the default branch only breaks, so an unknown type goes on to call SpriteManager.Instance.GetImage with empty names for the closed chest, the reward icon and the opened chest. How GetImage treats an empty name still has to be checked, but a missing sprite is the likely result, and a Unity Image without a sprite draws a plain white rectangle. The second gap is the amount label: the boss character case switches its game object off, and nothing at the start of the method switches it on again.

For the unknown type I prefer a fallback in the default branch to an early return or an exception. LondonChestRewardsDialog creates an item per reward, writes rewardAmount into the label and subscribes EnableContinueButton to chestAnimationEnded. An exception would break off that setup, and hiding the whole item could keep the continue button from being enabled, since the event probably comes from the chest animation. The plain reward1 art keeps a chest on screen and the amount readable. No existing icon would be honest for an unknown reward, so the icon is hidden. A warning naming the type keeps the fallback from concealing a forgotten case.

Take a value outside the enum, such as (ChestTypeEnum)99. Under the present lines all three GetImage calls receive an empty string. Under the new lines the closed chest loads reward1, the opened chest loads reward1_chest_open, rewardImage is disabled with no lookup made for it, and the console warning ends in 99. Now take one item given BossCharacterChest and then SoftCurrency1Chest. At present the label is switched off by the first call and stays off after the second; with the reset ahead of the switch it is on again, while a boss chest on its own still ends with the label off.

Hiding the icon creates a reuse problem of its own, so its visibility has to be assigned on every call and not only in the fallback. I use a flag that starts true and that only the default branch clears, which states the intent more directly than comparing the asset name with an empty string. Disabling the Image component leaves its game object active, so anything attached there is undisturbed. One assumption needs checking against the prefab: the label and the icon component should both be enabled there by default, because a known type now sets them so explicitly.

A test should pin down an unknown value giving the plain chest sprites, a disabled icon and an active label, then a known type on the same item bringing the icon back. It should also cover a boss chest followed by a currency chest, and a boss chest alone. The header comment says all three sprites are always loaded, which stops being true for an unknown type, so it has to change as well.

@@ -1,6 +1,7 @@
 /*
  * Shows one chest reward. SetChestImage maps the chest type to sprite names for the closed chest,
- * the opened chest and the reward icon, then loads all three from SpriteManager. The two character
+ * the opened chest and the reward icon, then loads them from SpriteManager. A type without art of
+ * its own gets the plain chest and no reward icon. The two character
  * chests hide the amount label and show a scroll icon. EnableButton raises chestAnimationEnded for
  * subscribers, and PlaySound plays the chest-open effect.
  */
@@ -24,11 +25,20 @@
 		return CreateButton<ChestRewardItem>(parent);
 	}
 
+	/// <summary>
+	/// Sets the images and the amount label for chestType. The result depends only on the latest
+	/// call, so an item can be given another type later.
+	/// </summary>
 	public void SetChestImage(ChestTypeEnum chestType)
 	{
 		string chestAssetName = string.Empty;
 		string rewardAssetName = string.Empty;
 		string chestOpenAssetName = string.Empty;
+		bool hasRewardIcon = true;
+
+		// An earlier call may have hidden the label; only the character chests below hide it
+		// again.
+		this.amount.gameObject.SetActive(true);
 
 		switch (chestType)
 		{
@@ -68,11 +78,20 @@
 				this.amount.gameObject.SetActive(false);
 				break;
 			default:
+				// Fall back to the plain chest of the currency and trophy chests, so that the item
+				// still shows a chest and its amount. No icon would fit an unknown reward.
+				Debug.LogWarning("ChestRewardItem has no art for chest type " + chestType);
+				chestAssetName = "reward1";
+				chestOpenAssetName = "reward1_chest_open";
+				hasRewardIcon = false;
 				break;
 		}
 
 		chestImage.sprite = SpriteManager.Instance.GetImage(chestAssetName);
-		rewardImage.sprite = SpriteManager.Instance.GetImage(rewardAssetName);
+		// An Image without a sprite draws a white box, so the icon is hidden when there is none.
+		rewardImage.enabled = hasRewardIcon;
+		if (hasRewardIcon)
+			rewardImage.sprite = SpriteManager.Instance.GetImage(rewardAssetName);
 		openedChestImage.sprite = SpriteManager.Instance.GetImage(chestOpenAssetName);
 	}
 
